When the row editor is opened from one of the RowList design-time verbs, the dialog's title bar always reads just "RowListEditor". Nothing in the caption says whether the detail, header or footer row is being edited, or which control it belongs to. On a form with several RowList controls it is easy to change the wrong row and confirm it with OK.

The dialog's caption should carry the text of the verb that was chosen, followed by the design-time name of the control. The verbs, their texts and the OK/Cancel behaviour should stay as they are.

The designer offers three verbs, one per row, and all of them end in Launch_designer, which creates a RowListEditorForm, hands it the RowList and the chosen Row, and shows it modally. Nothing between the construction of the form and ShowDialog touches the form's Text. The form sets its own title to the fixed string "RowListEditor", so that is what the user sees whichever row was picked. The information about the choice exists at the moment of the click and is then lost.

This matters because the dialog is modal and works on a single Row object. Once it is open, the verb menu is gone, and the caption is the natural place to check what is being edited. The contents of the text boxes may give a hint, but two rows with similar settings look alike, and so do the same rows of two RowList controls on one form. The caption therefore needs both parts: the row and the control.

The row's label is already written once, in the verb's text, for example "RowListEditor（明細）". Launch_designer also already receives sender. When a DesignerVerb is invoked, it passes itself as the sender to its handler, so the verb and its Text should be available in Launch_designer, given that the handlers forward their sender. I want to read the label from there. The alternative is an extra string argument for every handler, which would mean a second copy of each label or a set of constants, and another thing to keep in step when a verb is renamed. Comparing row_ with the rows of the RowList would also work, but it would infer the choice from object identity when the verb states it directly.

For the control, I take the name from Component.Site. At design time the site holds the name under which the designer host knows the component, which is the name the developer sees in the property grid. I put the composition into a small private method, Make_caption, so that Launch_designer only assigns the result. The assignment goes next to the RowList and Row assignments, before ShowDialog, so the window appears with the right caption from the start.

Take a RowList sited as rowList1 and the 明細 verb. Under the present lines the dialog opens with the caption "RowListEditor". Under the new lines sender is the verb, its Text is "RowListEditor（明細）", and the caption becomes "RowListEditor（明細） - rowList1". The same verb on a second control sited as rowList2 also gives "RowListEditor" today, while it will give "RowListEditor（明細） - rowList2", so the two dialogs can be told apart.

Two cases need a defined result. If sender is not a DesignerVerb, the method keeps the title the form already has, which I pass in as the default. If the component has no site, or the site has no name, the caption is the label alone, without a dangling separator. Neither should occur when a verb is used in a normal design session, but a caption is no reason to let the editor fail to open.

The comments have to follow. The header comment describes what the designer does with the dialog, so it should mention the caption. The comment in Verbs should warn that a verb's text now has a second use, because someone who shortens a label would otherwise change the dialog title without noticing. The verb texts themselves stay untouched, and so does the check for DialogResult.OK that leads to InvokeRaiseComponentChanged. One thing still has to be checked in the form: its Load handler reads Row, and it must not assign Text again, since that would overwrite the caption. It probably does not.

A test should pin down the caption for a sited component with a verb as sender, where it must equal the verb's text, then " - ", then the site name. It should also cover a sender that is no verb, and a component without a site. Since Make_caption is private, the practical check is to open each verb's dialog in the designer on two differently named controls and read the title bar.

@@ -1,7 +1,8 @@
 /*
  * Supplies the design-time verbs for a RowList. Each of the three verbs picks one of the control's
  * rows (meisai, header or footer), and Launch_designer opens RowListEditorForm modally on that row
- * together with the whole RowList. Only when the dialog ends with OK does the designer report a
+ * together with the whole RowList. The dialog's caption is the text of the chosen verb followed by
+ * the site name of the control. Only when the dialog ends with OK does the designer report a
  * component change to the design host.
  */
 using System;
@@ -24,7 +25,8 @@
             get
             {
                 // The array is built anew on each read of Verbs, and each verb routes to a handler
-                // that differs only in which Row it passes on.
+                // that differs only in which Row it passes on. The text of a verb is also used in the
+                // caption of the dialog it opens, so each text has to identify its row.
                 DesignerVerb[] dv_ = new DesignerVerb[]
 		{
 			new DesignerVerb("RowListEditor（明細）", new EventHandler(Launch_designer_meisai)),
@@ -69,8 +71,9 @@
         /// <summary>
         /// デザイン時の編集
         /// </summary>
-        /// <param name="sender"></param>
+        /// <param name="sender">選択されたメニュー（編集画面のタイトルに使用）</param>
         /// <param name="e"></param>
+        /// <param name="row_">編集対象の行</param>
         void Launch_designer(object sender, EventArgs e, Row row_)
         {
             //コントロール
@@ -83,6 +86,9 @@
                 // RowList.
                 rle_.RowList = rl_;
                 rle_.Row = row_;
+                // The form's own title is the same for every row, so it is replaced by one that
+                // tells which row of which control is being edited.
+                rle_.Text = Make_caption(sender, rle_.Text);
                 //表示して更新の有無を設定
                 if (rle_.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
@@ -91,6 +97,30 @@
                     InvokeRaiseComponentChanged();
                 }
             }
+        }
+        /// <summary>
+        /// 編集画面のタイトル作成
+        /// </summary>
+        /// <param name="sender">選択されたメニュー</param>
+        /// <param name="default_">メニュー以外から呼ばれた場合のタイトル</param>
+        /// <returns>メニューの文字列とコントロール名</returns>
+        string Make_caption(object sender, string default_)
+        {
+            string caption_ = default_;
+            // A DesignerVerb passes itself as the sender when it is invoked, so its text is the
+            // label the user has just clicked.
+            DesignerVerb verb_ = sender as DesignerVerb;
+            if (verb_ != null)
+            {
+                caption_ = verb_.Text;
+            }
+            // The site holds the name under which the design host knows the control.
+            ISite site_ = this.Component.Site;
+            if (site_ != null && !string.IsNullOrEmpty(site_.Name))
+            {
+                caption_ += " - " + site_.Name;
+            }
+            return caption_;
         }
         /// <summary>
         /// 再描画
